The item dialog accepts anything in the background and text colour fields of a text item. A typo such as "0F172A" without the hash, "#FF00G0", or a cleared field is saved as is, and the display gets a colour it probably cannot use. The dialog should refuse invalid colours with a clear message and leave the item unchanged, as it already does for duration and font size.

For text items, Ok_Click validates the duration (1 to 3600) and the font size (1 to 50) and returns with a message before anything is written. The two colour fields have no such check. The write-back block copies TbBg.Text.Trim() and TbFg.Text.Trim() straight into _it.Bg and _it.Fg. The constructor shows defaults like "#0F172A" and "#FFFFFF" when the item has no colour, which tells me the expected form is a hex colour with a leading hash. Nothing stops the user from saving something else.

I want a colour check in the same style as the existing ones. It sits right after the font size check, so it runs before any field of _it is touched and a rejected colour leaves the item exactly as it was. It only applies when _it.Type == "text", because other types keep their stored colours and never copy these fields. I use two separate checks with their own German messages, one for background and one for text colour, so the user knows which field to fix. Both trim the input the same way the write-back does, so what is checked is what is stored.

For the test itself I add a small static helper next to ParseDate. It accepts "#RGB" and "#RRGGBB" with hex digits in either case. Another option is to lean on WPF's colour converter. It would also accept named colours like "Red" and the eight-digit ARGB form, and the server's renderer probably does not understand either. A plain character loop over Uri.IsHexDigit from the System namespace needs no new import and no regex. Null or empty input is rejected immediately, so a cleared field no longer becomes an empty stored colour.

Some edge cases follow from this. "#fff" and "#0f172a" pass because IsHexDigit accepts lower case. " #FFFFFF " passes after trimming. "0F172A" fails on the missing hash. "#FF00G0" fails on the G. "#12345" fails on its length. An existing text item whose stored colour is in some other form will now have to be corrected before the dialog can be saved. That is intended, and items of other types are not affected. A test should pin down both lengths, mixed case, the missing hash, a non-hex digit, the empty string, and that the item stays unchanged after a rejection.

Here is an example. With TbBg set to "0F172A", the present code stores _it.Bg = "0F172A" and closes with DialogResult true. With the check, the dialog shows "Die Hintergrundfarbe bitte als Hex-Wert angeben, z. B. #0F172A." and returns, with Bg still holding its old value. With TbFg cleared, the present code stores an empty string. Now the text colour message appears instead.

@@ -50,6 +50,18 @@
             DateTime.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
                 ? d : null;
 
+        /// <summary>
+        /// True for "#RGB" or "#RRGGBB" with hexadecimal digits in either case. Null, empty or
+        /// anything else is not a colour.
+        /// </summary>
+        private static bool IsHexColor(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s[0] != '#' || (s.Length != 4 && s.Length != 7)) return false;
+            for (int i = 1; i < s.Length; i++)
+                if (!Uri.IsHexDigit(s[i])) return false;
+            return true;
+        }
+
         private void Schedule_Toggled(object sender, RoutedEventArgs e)
         {
             PnlSchedule.IsEnabled = CkSchedule.IsChecked == true;
@@ -86,6 +98,17 @@
             if (_it.Type == "text" && (!double.TryParse(TbSize.Text, out size) || size < 1 || size > 50))
             {
                 MessageBox.Show("Die Schriftgröße muss zwischen 1 und 50 (% der Bildhöhe) liegen.");
+                return;
+            }
+            // Colours are checked only for text items and must be "#RGB" or "#RRGGBB".
+            if (_it.Type == "text" && !IsHexColor(TbBg.Text.Trim()))
+            {
+                MessageBox.Show("Die Hintergrundfarbe bitte als Hex-Wert angeben, z. B. #0F172A.");
+                return;
+            }
+            if (_it.Type == "text" && !IsHexColor(TbFg.Text.Trim()))
+            {
+                MessageBox.Show("Die Textfarbe bitte als Hex-Wert angeben, z. B. #FFFFFF.");
                 return;
             }
 
